A price distance built from a currency amount is always rounded up to the next whole tick. With a tick value of 12.5, an amount of 30 becomes 3 ticks, worth 37.5, so someone who means 30 as a ceiling gets a distance that costs more than they allowed. Callers should be able to ask for a distance that is never worth more than the given amount, even when that leaves zero ticks. A rounding choice that is not recognised should be refused with an exception. Existing calls must keep rounding up and return exactly what they return today.

GetDistanceByCurrency resolves the instrument, divides the currency amount by the instrument's tick value, applies Math.Ceiling and multiplies the minimum tick's integer price by the result. The ceiling is fixed, and neither the signature nor the result tells the caller that the distance may be worth more than the amount passed in. That is fine when the amount is a minimum, such as a target to reach. It is wrong when the amount is a limit, such as the most someone will lose on a position.

Take a tick value of 12.5 and a minimum tick whose integer price is 25. An amount of 30 divides to 2.4, the ceiling gives 3, and the returned integer price is 75. Three ticks are worth 37.5, which is 7.5 over the amount. With the new choice the same input gives 2 ticks, integer price 50, worth 25. The two-argument call still gives 75.

The smallest amounts show the gap most clearly. An amount of 10 divides to 0.8, and today that becomes 1 tick, integer price 25, worth 12.5. Staying within the amount gives 0 ticks and an integer price of 0. I think zero is the honest answer, because no whole tick fits into 10. Quietly raising it to one tick would break the very promise the caller asked for. A caller that cannot use a zero distance has to check for it, so the comment on the choice says that this can happen.

I could change the ceiling to a floor for everyone, but that would alter the distance behind every existing call whose amount does not divide evenly, and some callers probably rely on reaching at least the amount. So rounding up stays the behaviour of the two-argument method, which simply passes that choice on. I make the choice an additional overload and not an optional parameter on the existing method, so that the existing signature stays in place for code already compiled against it. The parameter name distance also stays, in case someone passes it by name.

For the choice itself I prefer a small enum to a bool. A bare true or false at the end of a call that already holds a symbol and a number says nothing to a reader, and a mistake here costs money. CurrencyTickRounding.Up and CurrencyTickRounding.WithinAmount say what the caller gets. The enum sits next to the class in the same namespace, so using it takes no further import where the class is already in use.

For the limited case I use Math.Truncate and not Math.Floor. The two agree for positive amounts, but the parameter is a plain int and nothing in the method rejects a negative one. For -30 the quotient is -2.4. A floor would give -3 ticks, worth 37.5 in size, which overshoots again in the other direction. Truncation gives -2, worth 25 in size, so the promise holds for both signs. The ceiling also gives -2 there, so the two choices agree for negative amounts, and I leave that part of the existing behaviour alone.

The division keeps the same DecimalUtilities.CheckAndDivide call with the same operands, so whatever it does with a zero tick value applies equally to both choices. What exactly that is still has to be checked in the helper itself, and I do not want to add a second rule for it here. I hold the quotient in a var, since its type belongs to that helper and both Math.Ceiling and Math.Truncate accept it as it comes.

Once the number of ticks is known, the last step is the same multiplication that GetDistanceByTick performs: the minimum tick's integer price times a count, at the tick's own scale. I put that in one private method which both distance calls use, and the explaining comment moves there with its example. The rounding goes into another private method. The public method then reads as resolve, count, build, and the example for each rounding stands beside the enum member it describes.

An enum parameter can carry an undefined value through a cast. Falling back to rounding up in that case would hide the error behind a distance larger than intended, so the switch throws ArgumentOutOfRangeException naming the parameter. The two-argument path always passes a defined value and can never reach that branch. The comment at the top of the file also gains a sentence on how currency amounts turn into ticks.

Tests should use a tick value of 12.5 and a minimum tick of integer 25. For 30 they should pin 75 from the two-argument call, 75 with Up and 50 with WithinAmount. An amount of 25 divides evenly and should give 50 either way, which guards against an off-by-one in the new branch. An amount of 10 should give 25 and 0, and -30 should give -50 for both. One more test should cast an undefined number to the enum and expect the exception, and a last one should confirm that GetDistanceByTick with 4 still returns 100 at the tick's scale.

@@ -4,7 +4,8 @@
  * fall back to the symbol enablements for the price scale when no instrument is found. Calls that
  * take an IInstrument use its metadata directly. A missing scale is logged: display falls back to
  * two default decimals, while parsing throws InvalidPriceInputException, which IsValidPrice turns
- * into false.
+ * into false. A currency amount becomes a distance of whole ticks, rounded up unless the caller
+ * asks to stay within the amount.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,20 @@
 
 namespace QUAREVIA.Trader.Domain.Instruments.Utility
 {
+	/*
+	 * How a currency amount that falls between two ticks becomes a whole number of ticks.
+	 */
+	public enum CurrencyTickRounding
+	{
+		// The next whole tick up, which may be worth more than the amount; e.g. 30 with a tick
+		// value of 12.5 gives 2.4, so 3 ticks, worth 37.5.
+		Up,
+
+		// Only the whole ticks that fit into the amount; e.g. 30 with a tick value of 12.5 gives
+		// 2 ticks, worth 25. An amount smaller than one tick gives a distance of zero.
+		WithinAmount
+	}
+
 	public static class DisplayUtilities
 	{
 		private const string NO_PRICE_SCALE_TEXT = "No Price Scale available for symbol {0}, cannot convert to a display price.This should never happen as any instrument the user can trade or view quotes should be set with a price scale from GW during logon.";
@@ -134,20 +149,20 @@
 			IInstrumentManager instrumentManager = ComponentHome<IInstrumentManager>.GetComponent();
 
 			IInstrument instrument = instrumentManager.GetResolvedByFullNameInstrument( fullSymbolName );
-			// Multiplies the minimum tick's integer value and keeps its scale; e.g. a tick of
-			// integer 25 and a distance of 4 give integer 100 at the same scale.
-			return new ScaledPrice( instrument.MinTickSize.DecimalScale, instrument.MinTickSize.IntegerPrice * distance );
+			return getTickDistance( instrument, distance );
 		}
 
 		public static ScaledPrice GetDistanceByCurrency( string fullSymbolName, int distance )
 		{
+			return GetDistanceByCurrency( fullSymbolName, distance, CurrencyTickRounding.Up );
+		}
+
+		public static ScaledPrice GetDistanceByCurrency( string fullSymbolName, int distance, CurrencyTickRounding rounding )
+		{
 			IInstrumentManager instrumentManager = ComponentHome<IInstrumentManager>.GetComponent();
 
 			IInstrument instrument = instrumentManager.GetResolvedByFullNameInstrument( fullSymbolName );
-			// Turns a currency amount into whole ticks by dividing by the tick value and rounding
-			// up; e.g. 30 with a tick value of 12.5 gives 2.4, so 3 ticks.
-			distance = Convert.ToInt32( Math.Ceiling( DecimalUtilities.CheckAndDivide( new ScaledPrice( DecimalPriceScale.None, distance ).DecimalPrice, instrument.TickValue.DecimalPrice ) ) );
-			return new ScaledPrice( instrument.MinTickSize.DecimalScale, instrument.MinTickSize.IntegerPrice * distance );
+			return getTickDistance( instrument, getWholeTicks( instrument, distance, rounding ) );
 		}
 
 		private static string getDefaultDisplayPrice( ScaledPrice scaledPrice )
@@ -155,6 +170,29 @@
 			// E.g. 1.2345 gives "1.23"; the invariant culture keeps a dot as separator whatever
 			// the user's locale.
 			return ScaledPrice.GetDecimalPriceSafe( scaledPrice ).ToString( "0.00", CultureInfo.InvariantCulture );
+		}
+
+		private static int getWholeTicks( IInstrument instrument, int currencyAmount, CurrencyTickRounding rounding )
+		{
+			var ticks = DecimalUtilities.CheckAndDivide( new ScaledPrice( DecimalPriceScale.None, currencyAmount ).DecimalPrice, instrument.TickValue.DecimalPrice );
+			switch( rounding )
+			{
+				case CurrencyTickRounding.Up:
+					return Convert.ToInt32( Math.Ceiling( ticks ) );
+				case CurrencyTickRounding.WithinAmount:
+					// Truncates instead of flooring, so that a negative amount is not exceeded
+					// either; e.g. -2.4 gives -2 ticks, not -3.
+					return Convert.ToInt32( Math.Truncate( ticks ) );
+				default:
+					throw new ArgumentOutOfRangeException( "rounding" );
+			}
+		}
+
+		private static ScaledPrice getTickDistance( IInstrument instrument, int ticks )
+		{
+			// Multiplies the minimum tick's integer value and keeps its scale; e.g. a tick of
+			// integer 25 and a distance of 4 give integer 100 at the same scale.
+			return new ScaledPrice( instrument.MinTickSize.DecimalScale, instrument.MinTickSize.IntegerPrice * ticks );
 		}
 
 		private static void extractPriceScaleAndInstrument( string fullSymbol,
